EmployeeViewModel makes whoever fills it hand over a finished option list for each of the five select groups, even when a group is switched off or its list is never looked at. On an employee page that is opened often, that is wasted work on every request. It should be possible to supply a group's options so that they are built only when the list is first read, and at most once after a successful build. Code that assigns or reads the lists today must keep working unchanged, and a list nobody supplied must still read as null.

Each of the five option lists, Grp1SelectListItems to Grp5SelectListItems, is a plain auto-property of type List of SelectListItem. Such a property can only store a reference, so whoever fills the model has to produce the complete list before assigning it. The next group's flag, IsGrp2Active for example, sits right beside these lists, so a group is clearly allowed to be off, yet nothing here lets the cost of its options depend on whether anyone wants them.

That cost is probably the heaviest part of filling the model. A flag or a title is one value, while an option list means one SelectListItem per choice and quite likely a query to find the choices. With five groups it is paid up to five times per request. The model itself can't make building cheaper, but it can decide when the building happens, and that is the part that belongs in this class.

I want the getter to be the moment of truth. A caller hands over a function for a slot, the model keeps it, and the first read of that slot's list runs it and stores the result. If the view skips an inactive group, which I expect but still have to check in the views, the function never runs. I considered having the getter consult the active flag and return null for an inactive group, but that would change what existing readers get when a list was assigned and the flag is false, so the flag stays out of it.

Existing code has to keep compiling and behaving as it does. The five properties therefore keep their names, type, public getter and public setter. The new entry point is one method, DeferSelectListItems, taking a slot number and the function. I prefer a method to five extra properties because reflection-based code such as MVC model binding and JSON serialization works through public properties, and a delegate-typed one would be something new for it to trip over. A single method with a slot number also spares the class five near-identical members.

Behind the properties I keep two arrays of five, one for the stored lists and one for the functions still waiting. Lazy would be the obvious library type, but with its usual constructor it remembers an exception from the function and throws it again on every later read, and an ordinary assignment would need wrapping in a Lazy too. Plain arrays keep assignment as cheap as it should be. The price is two small arrays per model, which is negligible next to even one avoided list.

Take a group 3 that is switched off and would have 200 choices. At present the caller builds 200 SelectListItem objects and assigns them to Grp3SelectListItems, whether or not anything reads the property. With the new lines the caller passes slot 3 and a function, and only that function is stored. If nobody reads Grp3SelectListItems, no items are created. If it is read twice, the first read builds the 200 items and the second returns the same list instance.

For the ordinary path, assigning a list of 4 items to Grp1SelectListItems gives back that very list on reading, now as before. A fresh model returns null for all five, because the array slots start out null and no function is waiting. Assigning null also still reads back as null.

The two ways of supplying options can meet on one slot, so the rule has to be plain: the last one wins. The setter clears any waiting function, so a later assignment is never overwritten by an earlier deferral. A deferral made after an assignment replaces the list on the next read. A null function simply leaves nothing waiting, and the list already stored remains. A slot outside 1 to 5, such as 10, fails at the call with an IndexOutOfRangeException, which suits a programming mistake.

If the function throws, the exception reaches the reader and the function stays in place, because I clear it only after the result is stored. The next read tries again rather than quietly returning null. The consequence for callers is timing: the function runs during the read, probably while the view renders, so whatever it captures must still be usable then. I take no lock, since a view model presumably belongs to a single request.

Tests should pin down that deferring alone does not run the function, that two reads run it once and return the same instance, and that an assignment after a deferral wins without running it. They should also cover a throwing function being retried, and each slot number reaching its own property, since a swapped index among the five is the easiest slip to make. Callers gain nothing until they start deferring, so moving the expensive lists over is the natural follow-up.

@@ -4,6 +4,7 @@
  * two history lists. A block of numbered Grp slots follows. Slots 1 to 5 each offer SelectListItem
  * options, while slots 10 and 11 carry a single string value instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Web;
@@ -67,31 +68,83 @@
 
         public string Grp1Title { get; set; }
 
-        public List<SelectListItem> Grp1SelectListItems { get; set; }
+        public List<SelectListItem> Grp1SelectListItems
+        {
+            get { return GetSlotOptions(1); }
+            set { SetSlotOptions(1, value); }
+        }
 
         public bool IsGrp2Active { get; set; }
 
         public string Grp2Title { get; set; }
 
-        public List<SelectListItem> Grp2SelectListItems { get; set; }
+        public List<SelectListItem> Grp2SelectListItems
+        {
+            get { return GetSlotOptions(2); }
+            set { SetSlotOptions(2, value); }
+        }
 
         public bool IsGrp3Active { get; set; }
 
         public string Grp3Title { get; set; }
 
-        public List<SelectListItem> Grp3SelectListItems { get; set; }
+        public List<SelectListItem> Grp3SelectListItems
+        {
+            get { return GetSlotOptions(3); }
+            set { SetSlotOptions(3, value); }
+        }
 
         public bool IsGrp4Active { get; set; }
 
         public string Grp4Title { get; set; }
 
-        public List<SelectListItem> Grp4SelectListItems { get; set; }
+        public List<SelectListItem> Grp4SelectListItems
+        {
+            get { return GetSlotOptions(4); }
+            set { SetSlotOptions(4, value); }
+        }
 
         public bool IsGrp5Active { get; set; }
 
         public string Grp5Title { get; set; }
 
-        public List<SelectListItem> Grp5SelectListItems { get; set; }
+        public List<SelectListItem> Grp5SelectListItems
+        {
+            get { return GetSlotOptions(5); }
+            set { SetSlotOptions(5, value); }
+        }
+
+        private readonly List<SelectListItem>[] _slotOptions = new List<SelectListItem>[5];
+        private readonly Func<List<SelectListItem>>[] _pendingOptions =
+            new Func<List<SelectListItem>>[5];
+
+        /// <summary>
+        /// Leaves the options of one slot, 1 to 5, unbuilt until its list is first read. Between
+        /// this and the list's own setter, the last call wins.
+        /// </summary>
+        public void DeferSelectListItems(int slot, Func<List<SelectListItem>> build)
+        {
+            _pendingOptions[slot - 1] = build;
+        }
+
+        private List<SelectListItem> GetSlotOptions(int slot)
+        {
+            var build = _pendingOptions[slot - 1];
+            if (build != null)
+            {
+                // Cleared only after success, so a failed build is tried again on the next read.
+                _slotOptions[slot - 1] = build();
+                _pendingOptions[slot - 1] = null;
+            }
+
+            return _slotOptions[slot - 1];
+        }
+
+        private void SetSlotOptions(int slot, List<SelectListItem> items)
+        {
+            _pendingOptions[slot - 1] = null;
+            _slotOptions[slot - 1] = items;
+        }
 
         /// <summary>
         /// Grp10 and Grp11 keep the flag and title but hold one string value in place of an options
